Applying a Font to a text range always rewrites all six attributes: name, size, bold, italic, underline and strikeout. A caller who only wants to change the style flags, or only the face, has to overwrite the others too. Doing one attribute at a time is no fix either, because each change becomes its own undo step. The single-property name and size modifiers are also unusable from outside, since their constructors are protected. Callers should be able to say which font attributes to apply, get them as one undo step, and build the name and size modifiers directly.

Today RangeFontModifier takes a Font and, in ModifyTextRange, opens a history transaction and adds six history items. They cover the font name, the size in points truncated to an int, bold, italic, underline and strikeout. Each item gets the piece-table index, is added to History and is redone. The transaction is closed in a finally block. The selection is fixed: every call writes all six values, whatever the caller meant to change.

Take a Font of Arial at 10.5 points, bold, applied to a range. The present code records six items: name "Arial", size 10, bold true, italic false, underline false and strikeout false. If the caller only wanted to make the range bold, the name, size and other flags of that range are overwritten as well. The range might have been 12 point Times, and it loses that formatting.

The finer-grained building blocks are there but not fully reachable. RangeFontBoldModifier and its siblings have public constructors. RangeFontNamePropertyModifier and RangeFontSizePropertyModifier are concrete classes whose only constructors are protected, so no caller can create one except through a subclass. Those two also expose no Value property, unlike the boolean and color modifiers. Even with them public, applying several of them in turn gives several separate undo steps, because each one adds its own history item outside any transaction.

RangeFontModifier also duplicates the creation logic of those single-property modifiers through six private Create methods. To hand that logic to AddHistoryItem, it stores the documentManager and rangeIndex of the current call in instance fields. That is per-call state on an object that otherwise describes only a font. It makes the modifier non-reentrant for no good reason.

What I want is a way to say which attributes of the Font are applied, with the default still being all six. The natural shape is a flags enum, RangeFontAttributes. It has Name, Size, Bold, Italic, Underline and Strikeout as separate bits, None as zero, Style as the four boolean flags together, and All as everything. A new constructor takes the Font and such a selection. The existing one-argument constructor chains to it with All, so every current caller keeps exactly today's behaviour.

I also considered giving RangeFontModifier six nullable overrides, or a separate modifier class per combination. Neither fits as well as a selection mask. The Font already carries every value, so the only missing information is which values to take, and a mask states exactly that. The fixed order of the six attributes is kept by checking the bits in a fixed sequence rather than by any order the caller supplies.

For the rewrite, RangeFontModifier builds a list of single-property modifiers, one per selected attribute, in the order name, size, bold, italic, underline, strikeout. It then calls ModifyTextRange on each inside the same BeginTransaction/EndTransaction pair as before. The list is built before the transaction opens, so a failure while building it does not leave an empty transaction behind. Each of those modifiers already does exactly what AddHistoryItem did. It creates the right history item, sets PieceTableIndex and NewValue, adds it to History and calls Redo. Only the order of the two property assignments differs, and that has no effect. So the two instance fields, AddHistoryItem and the six Create methods are no longer needed and go away. The modifier then holds only the font and the selection.

That delegation only works if RangeFontNamePropertyModifier and RangeFontSizePropertyModifier can be constructed. So their constructors become public, which is compatible with any subclass that used the protected ones. Each also gains a Value property matching the boolean and color modifiers, which lets callers read back what they built. This also closes the gap on its own: a caller who wants to change only the face or only the size can now use those classes directly.

The truncation of the size stays as it is. The history item's NewValue for size is an int, and the existing comment already states that 10.5 points becomes 10. I keep that comment next to the place where the size modifier is now created. Changing the stored type would touch the history item and saved undo data, which is outside this work.

Validation needs a thought. The null-font check stays and moves into the two-argument constructor. The one-argument constructor reaches it through chaining, so it still throws the same argument exception for null. An empty selection, None, would silently open and close an empty transaction and change nothing. A value with bits outside All points to a caller mistake. Both are rejected with Exceptions.ThrowArgumentException("attributes", attributes), in the same style as the font check. I check unknown bits with the mask complement of All, so Style and any union of known bits pass.

I add two read-only properties, Font and Attributes, so code holding a RangeFontModifier can see what it applies, as the other modifiers expose StyleIndex or Value. Naming the property Font, the same as its type, is fine in C#. The field and the constructor parameters keep the type name unambiguous.

The flags enum needs FlagsAttribute from System, and the list needs System.Collections.Generic, so both usings are added. The header comment says RangeFontModifier splits a Font into six items in one transaction, and the class summary says it applies all six attributes. Both become inaccurate and are reworded to say up to six, one per selected attribute. The old comments about the two per-call fields disappear along with the fields.

The same Arial 10.5 point bold font with the default constructor still produces six history items in one transaction, with name "Arial", size 10, bold true and the three false flags, in the same order. With RangeFontAttributes.Bold it produces a single bold item with value true inside one transaction, and the range's name, size and other flags are untouched. With RangeFontAttributes.Style it produces four items, bold true, italic false, underline false and strikeout false, as one undo step.

A test should pin down three things. First, the default constructor still yields the six items in the original order and values, including the truncated size. Second, a partial selection yields exactly the selected items in the fixed order, inside one transaction, so a single undo reverts them together. Third, None and a value with an unknown bit both throw, as does a null font through either constructor. A smaller test should check that RangeFontNamePropertyModifier and RangeFontSizePropertyModifier can be built directly and report their Value.

@@ -3,8 +3,11 @@
  * recording an undoable history item and applying it at once. Each ModifyTextRange fills in the
  * piece-table index of the range and the new value, adds the item to History and calls Redo. The
  * boolean and color modifiers share that body and differ only in the history item their subclass
- * creates. RangeFontModifier splits a Font into six such items inside one history transaction.
+ * creates. RangeFontModifier splits a Font into up to six such items, one per selected attribute,
+ * by delegating to the single-property modifiers inside one history transaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraRichTextEdit.Utils;
 
@@ -91,11 +94,15 @@
 		}
 		protected abstract TextRangeChangeColorPropertyHistoryItem CreateHistoryItem();
 	}
+	/// <summary>
+	/// Sets the font name of a range.
+	/// </summary>
 	public class RangeFontNamePropertyModifier : RangePropertyModifier {
 		string val;
-		protected RangeFontNamePropertyModifier(string val) {
-			this.val = val;
-		}
+		public RangeFontNamePropertyModifier(string val) {
+			this.val = val;
+		}
+		public string Value { get { return val; } }
 		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
 			TextRangeChangeFontNameHistoryItem item = new TextRangeChangeFontNameHistoryItem();
 			item.PieceTableIndex = rangeIndex;
@@ -104,11 +111,15 @@
 			item.Redo(documentManager);
 		}
 	}
+	/// <summary>
+	/// Sets the font size of a range, in whole points.
+	/// </summary>
 	public class RangeFontSizePropertyModifier : RangePropertyModifier {
 		int val;
-		protected RangeFontSizePropertyModifier(int val) {
-			this.val = val;
-		}
+		public RangeFontSizePropertyModifier(int val) {
+			this.val = val;
+		}
+		public int Value { get { return val; } }
 		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
 			TextRangeChangeFontSizeHistoryItem item = new TextRangeChangeFontSizeHistoryItem();
 			item.PieceTableIndex = rangeIndex;
@@ -154,80 +165,79 @@
 		}
 	}
 	/// <summary>
-	/// Applies all six font attributes of a Font (name, size, bold, italic, underline, strikeout)
-	/// to a range.
+	/// Selects which attributes of a Font a RangeFontModifier applies to a range. The values can
+	/// be combined; All selects the six attributes that are applied when no selection is given.
+	/// </summary>
+	[Flags]
+	public enum RangeFontAttributes {
+		None = 0,
+		Name = 1,
+		Size = 2,
+		Bold = 4,
+		Italic = 8,
+		Underline = 16,
+		Strikeout = 32,
+		Style = Bold | Italic | Underline | Strikeout,
+		All = Name | Size | Style
+	}
+	/// <summary>
+	/// Applies the selected font attributes of a Font (name, size, bold, italic, underline,
+	/// strikeout) to a range; by default all six are applied.
 	/// </summary>
 	public class RangeFontModifier : RangePropertyModifier {
 		Font font;
-		/// <summary>
-		/// These two fields hold the arguments of the current ModifyTextRange call so that
-		/// AddHistoryItem can reach them.
-		/// </summary>
-		DocumentManager documentManager;
-		int rangeIndex;
-		public RangeFontModifier(Font font) {
-			// A null font is rejected here because every history item below reads from it.
+		RangeFontAttributes attributes;
+		public RangeFontModifier(Font font) : this(font, RangeFontAttributes.All) {
+		}
+		public RangeFontModifier(Font font, RangeFontAttributes attributes) {
+			// A null font is rejected here because every selected attribute is read from it.
 			if (font == null)
 				Exceptions.ThrowArgumentException("font", font);
+			// An empty selection would change nothing and unknown bits point to a caller mistake,
+			// so both are rejected as well.
+			if (attributes == RangeFontAttributes.None || (attributes & ~RangeFontAttributes.All) != 0)
+				Exceptions.ThrowArgumentException("attributes", attributes);
 			this.font = font;
-		}
-		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
-			this.documentManager = documentManager;
-			this.rangeIndex = rangeIndex;
-			// The transaction groups the six items into one history step; the finally block closes
-			// it even if an item throws.
+			this.attributes = attributes;
+		}
+		public Font Font { get { return font; } }
+		public RangeFontAttributes Attributes { get { return attributes; } }
+		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
+			List<RangePropertyModifier> modifiers = CreateModifiers();
+			// The transaction groups the items of all selected attributes into one history step;
+			// the finally block closes it even if an item throws.
 			documentManager.History.BeginTransaction();
 			try {
-				AddHistoryItem(CreateFontNameHistoryItem());
-				AddHistoryItem(CreateFontSizeHistoryItem());
-				AddHistoryItem(CreateFontBoldHistoryItem());
-				AddHistoryItem(CreateFontItalicHistoryItem());
-				AddHistoryItem(CreateFontUnderlineHistoryItem());
-				AddHistoryItem(CreateFontStrikeoutHistoryItem());
+				foreach (RangePropertyModifier modifier in modifiers)
+					modifier.ModifyTextRange(documentManager, range, rangeIndex);
 			}
 			finally {
 				documentManager.History.EndTransaction();
 			}
 		}
 		/// <summary>
-		/// Gives the item its target range, records it and applies it, in the same order as the
-		/// other modifiers.
+		/// Builds one single-property modifier for each selected attribute, always in the order
+		/// name, size, bold, italic, underline, strikeout.
 		/// </summary>
-		void AddHistoryItem(TextRangeBaseHistoryItem item) {
-			item.PieceTableIndex = rangeIndex;
-			documentManager.History.Add(item);
-			item.Redo(documentManager);
-		}
-		TextRangeBaseHistoryItem CreateFontNameHistoryItem() {
-			TextRangeChangeFontNameHistoryItem result = new TextRangeChangeFontNameHistoryItem();
-			result.NewValue = font.Name;
+		List<RangePropertyModifier> CreateModifiers() {
+			List<RangePropertyModifier> result = new List<RangePropertyModifier>();
+			if (IsSelected(RangeFontAttributes.Name))
+				result.Add(new RangeFontNamePropertyModifier(font.Name));
+			// The size in points is truncated to an int, so 10.5 points becomes 10.
+			if (IsSelected(RangeFontAttributes.Size))
+				result.Add(new RangeFontSizePropertyModifier((int)font.SizeInPoints));
+			if (IsSelected(RangeFontAttributes.Bold))
+				result.Add(new RangeFontBoldModifier(font.Bold));
+			if (IsSelected(RangeFontAttributes.Italic))
+				result.Add(new RangeFontItalicModifier(font.Italic));
+			if (IsSelected(RangeFontAttributes.Underline))
+				result.Add(new RangeFontUnderlineModifier(font.Underline));
+			if (IsSelected(RangeFontAttributes.Strikeout))
+				result.Add(new RangeFontStrikeoutModifier(font.Strikeout));
 			return result;
 		}
-		TextRangeBaseHistoryItem CreateFontSizeHistoryItem() {
-			TextRangeChangeFontSizeHistoryItem result = new TextRangeChangeFontSizeHistoryItem();
-			// The size in points is truncated to an int, so 10.5 points becomes 10.
-			result.NewValue = (int)font.SizeInPoints;
-			return result;
-		}
-		TextRangeBaseHistoryItem CreateFontBoldHistoryItem() {
-			TextRangeChangeFontBoldHistoryItem result = new TextRangeChangeFontBoldHistoryItem();
-			result.NewValue = font.Bold;
-			return result;
-		}
-		TextRangeBaseHistoryItem CreateFontItalicHistoryItem() {
-			TextRangeChangeFontItalicHistoryItem result = new TextRangeChangeFontItalicHistoryItem();
-			result.NewValue = font.Italic;
-			return result;
-		}
-		TextRangeBaseHistoryItem CreateFontUnderlineHistoryItem() {
-			TextRangeChangeFontUnderlineHistoryItem result = new TextRangeChangeFontUnderlineHistoryItem();
-			result.NewValue = font.Underline;
-			return result;
-		}
-		TextRangeBaseHistoryItem CreateFontStrikeoutHistoryItem() {
-			TextRangeChangeFontStrikeoutHistoryItem result = new TextRangeChangeFontStrikeoutHistoryItem();
-			result.NewValue = font.Strikeout;
-			return result;
+		bool IsSelected(RangeFontAttributes attribute) {
+			return (attributes & attribute) != 0;
 		}
 	}
 }
